Margin setters on PageSetup7 only behave for non-negative values of moderate size. A negative margin is stored one unit too close to zero, so -0.75 on the left reads back as -0.749, and reading a margin and writing it back shifts it again each time. A NaN or a value too large to store silently becomes an arbitrary margin. Negative margins should round to the nearest unit just as positive ones do, on all four sides, and unstorable values should be refused with an argument exception, leaving the old margin in place. Results for storable non-negative margins must not change.

All four margin setters share one formula: multiply by a scale, add 0.5, cast to int. The cast truncates toward zero, so adding 0.5 gives nearest-unit rounding only when the scaled value is not negative. The comment in the TopMargin setter already concedes that negative inputs round differently and that results outside int range cannot be stored, but nothing in the setters acts on either point.

The negative case is worse than a different tie rule. LeftMargin(-0.75) scales to -750.0, becomes -749.5 after the addition and truncates to -749, so the getter returns -0.749. The input is exactly representable in stored units and still comes back wrong. A scaled value of -1.0 becomes -0.5 and then 0, so a margin of minus one unit disappears. Any scaled value below -0.5 that is not an exact half lands one unit nearer zero than its nearest integer.

This also makes the accessor pair unstable. Code that reads a margin and passes it straight back, as a settings dialog or a converter probably would, moves a negative margin by one unit on every pass: -750 becomes -749, then -748, and so on. Positive margins don't drift this way, since 0.75 gives 750.5, truncates to 750 and reads back as 0.75. A getter and setter that are meant to be inverses should be inverses for both signs.

The second gap is range. LeftMargin(3000000.0) scales to three thousand million, which an int cannot hold. In an unchecked context C# leaves the result of such a cast unspecified, and the same goes for NaN and the infinities. The caller gets no signal, and the field ends up with a number unrelated to what was asked for. I'd rather fail at the setter, where the bad value is still in hand, than let a meaningless margin travel on into whatever consumes the settings.

Since the same expression appears in four setters, I don't want to patch the sign and the range test into each one. A single private static helper, ToMarginUnits, takes the value and the scale and does the multiplication, rounding and check. The setters then differ only in the field and scale they name. The fixed factor of 1000 is written out in both the getter and the setter for left and right, so I give it one private constant, HorizontalMarginScale, and both directions use it. I keep the two scales distinct: unifying the units would change the stored integers, and other code may depend on those.

For the rounding itself, Math.Round with MidpointRounding.AwayFromZero is the obvious candidate, but it isn't identical to the present formula for every positive input. A scaled value just under one half can reach 1.0 when 0.5 is added in floating point, whereas Math.Round would give 0. That difference is negligible in practice, yet I want to be able to say that storable non-negative values give exactly what they give now. So the helper keeps adding 0.5 for those and subtracts 0.5 when the scaled value is below zero. The cast then truncates -750.5 to -750, and -0.75 reads back as -0.75. Exact halves go away from zero on both sides.

The range test runs on the value after the half unit is applied, because that is what gets cast. Truncation yields a valid int for anything strictly between int.MinValue - 1 and int.MaxValue + 1, and both bounds are exact as doubles. Comparing against int.MaxValue itself would wrongly reject 2147483647.5, which legitimately truncates to the maximum. I state the condition positively and throw when it doesn't hold, so NaN, which fails every comparison, is caught without a separate test. An overflow to infinity in the multiplication is caught in the same way.

Clamping to the int limits would be the alternative to throwing, but a margin of about two million would be no more meaningful than the garbage it replaces, and NaN has no sensible clamp. ArgumentOutOfRangeException with the offending value is clearer. The helper throws before the setter assigns, so the previous margin survives. This is a new exception for callers, though only for input that could never be stored. If some loader passes unvalidated numbers from a damaged document, it would now see the failure here; that still has to be checked.

The accessor signatures stay as they are, and the class gains no constructor, so code elsewhere that creates a PageSetup7 with no arguments and hands it back through a cast is unaffected. The comments do need attention: the caveat in the TopMargin setter stops being true and goes, the example in LeftMargin should cover a negative value, and the class summary should state the rounding and the refusal.

Tests should pin the symmetry: for left and right, 0.75 and -0.75 both read back exactly, and 0.0004 and -0.0004 both read back as zero. Writing back a read negative margin must be stable on all four sides. For the limits, 2147483.647 on the left is accepted and 3000000.0, its negative, NaN and both infinities throw, with the earlier margin still readable afterwards. A few positive top and bottom values should confirm that those results stay put.

@@ -2,11 +2,17 @@
 /// Holds page layout settings (four margins, a paper size and an orientation) and stores each
 /// margin as an integer that the accessor pairs convert to and from doubles. Top and bottom margins
 /// are scaled by SpreadsheetConstants.EmusPerPoint, while left and right use a fixed factor of
-/// 1000, so the two pairs are stored in different units. CopyFrom overwrites every field with the
-/// values from another instance.
+/// 1000, so the two pairs are stored in different units. The margin setters round to the nearest
+/// unit, with halves going away from zero for both signs, and refuse values that an int cannot
+/// hold. CopyFrom overwrites every field with the values from another instance.
 /// </summary>
 internal class PageSetup7
 {
+    /// <summary>
+    /// Factor between LeftMargin or RightMargin and the stored integer. Top and bottom margins use
+    /// SpreadsheetConstants.EmusPerPoint instead.
+    /// </summary>
+    private const double HorizontalMarginScale = 1000.0;
     private DashKind orientation = (DashKind)7;
     /// <summary>
     /// The default of 100000 reads back through LeftMargin and RightMargin as 100.0, while the top
@@ -25,10 +31,7 @@
     [System.Runtime.CompilerServices.SpecialName]
     public void TopMargin(double value)
     {
-        // Adding 0.5 before the int cast rounds non-negative values to the nearest unit. The cast
-        // truncates toward zero, so negative inputs round differently, and results outside int
-        // range cannot be stored.
-        this.topMargin = (int)(value * SpreadsheetConstants.EmusPerPoint + 0.5);
+        this.topMargin = ToMarginUnits(value, SpreadsheetConstants.EmusPerPoint);
     }
     [System.Runtime.CompilerServices.SpecialName]
     public double BottomMargin()
@@ -38,29 +41,53 @@
     [System.Runtime.CompilerServices.SpecialName]
     public void BottomMargin(double value)
     {
-        this.bottomMargin = (int)(value * SpreadsheetConstants.EmusPerPoint + 0.5);
+        this.bottomMargin = ToMarginUnits(value, SpreadsheetConstants.EmusPerPoint);
     }
     [System.Runtime.CompilerServices.SpecialName]
     public double LeftMargin()
     {
-        return (double)this.leftMargin / 1000.0;
+        return (double)this.leftMargin / HorizontalMarginScale;
     }
     [System.Runtime.CompilerServices.SpecialName]
     public void LeftMargin(double value)
     {
-        // Example: 0.75 becomes (int)750.5 = 750, which reads back as 0.75, but 0.0004 becomes
-        // (int)0.9 = 0 and is lost.
-        this.leftMargin = (int)(value * 1000.0 + 0.5);
+        // Example: 0.75 is stored as 750 and -0.75 as -750, and both read back unchanged, but
+        // 0.0004 becomes (int)0.9 = 0 and is lost.
+        this.leftMargin = ToMarginUnits(value, HorizontalMarginScale);
     }
     [System.Runtime.CompilerServices.SpecialName]
     public double RightMargin()
     {
-        return (double)this.rightMargin / 1000.0;
+        return (double)this.rightMargin / HorizontalMarginScale;
     }
     [System.Runtime.CompilerServices.SpecialName]
     public void RightMargin(double value)
     {
-        this.rightMargin = (int)(value * 1000.0 + 0.5);
+        this.rightMargin = ToMarginUnits(value, HorizontalMarginScale);
+    }
+    /// <summary>
+    /// Converts a margin to its stored form: value times scale, rounded to the nearest integer.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The value is NaN, infinite, or too far from zero for the result to fit an int.
+    /// </exception>
+    private static int ToMarginUnits(double value, double scale)
+    {
+        double scaled = value * scale;
+        // The cast below truncates toward zero, so the half unit has to point away from zero on
+        // both sides: 750.0 becomes 750.5 and then 750, -750.0 becomes -750.5 and then -750.
+        double rounded = scaled < 0.0 ? scaled - 0.5 : scaled + 0.5;
+        // Anything strictly between these bounds truncates to a valid int, and both bounds are
+        // exact as doubles. NaN fails every comparison, so it does not fit either.
+        bool fits = rounded > int.MinValue - 1.0 && rounded < int.MaxValue + 1.0;
+        if (!fits)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                nameof(value),
+                value,
+                "The margin is not a number or is too large to be stored.");
+        }
+        return (int)rounded;
     }
     [System.Runtime.CompilerServices.SpecialName]
     public PaperSize2 PaperSize()
